The account card on the home page can show a binding that is not there. Moving a legacy account into the profile can store a Facebook id of "0" for someone who never bound anything, can pair one provider's id with the other's token, and does not record that a WeChat account is WeChat. The card also keeps an old username or logo after the profile changes.

Please make the move carry one provider's details or none, correct profiles already saved with "0", and show no username when unbound and no logo for other account types.

The home page decides whether an account is bound with a single test in LoadMyProfile: BindAccountUserId is non-empty. Everything the card shows follows from that, so whatever the one-time legacy move writes into that field decides what the user sees from then on. The move is where most of the trouble starts, and the display code adds some of its own.

The move tests useraccount.FacebookUserId.ToString() with string.IsNullOrEmpty. Calling ToString on the id suggests that it is a number rather than a string, probably a plain long. If so, an id that was never filled in turns into "0", which is not empty. The condition is then true for every legacy record, including those of guests who never bound any account, and "0" goes into the profile as though it were a user id.

Take a record with an empty WeChatUserId, a FacebookUserId of 0 and no tokens. Under the present lines the first condition passes, because "0" is not empty, and BindAccountUserId becomes "0". LoadMyProfile then finds a non-empty id, sets IsBindAccount to true and shows UnbindAccountTitle. A guest is offered the chance to unbind an account that does not exist. With the new lines neither provider qualifies, nothing about a binding is copied, and the card shows the bind title with IsBindAccount false.

The second weakness is that the id and the token are chosen independently. Each prefers WeChat and falls back to Facebook, but each looks only at its own field. Take a WeChatUserId of "wx1", an empty WeChatToken and a FacebookToken of "fb-t". Today the profile ends up with the id "wx1" and the token "fb-t", which belong to different providers. I want the provider chosen once, by id, with the token following that choice. In this example the id is "wx1" and the token field is left as it was.

The same block never sets BindAccountTypeId, although it knows which provider it has picked. The display picks the logo from that type alone, so a moved WeChat account has no reliable way to reach wechat_logo.png. Since the WeChat branch knows the answer, it should record BindAccountType.Wechat next to the id. For Facebook I leave the type alone: the display code names only Wechat and AppleId, and I do not want to invent a member for it. What an unset type equals still has to be checked, because if its default happened to be Wechat, a Facebook account would show the wrong logo, as it would today.

One consequence of pairing is that a token with no usable id is no longer carried over. Today such a token would be copied by itself. Without an id the page does not regard the account as bound, so the token describes nothing the user can see or act on, and the legacy record is removed right after the save in any case. I think a clean empty binding is better than half of one, but it is a deliberate difference and the task wording covers it with "one provider's details or none".

Fixing the move alone does not help anyone who has already been through it. Settings.IsMoveToProfile is set to true at the end, so the move is not attempted again, and a stored "0" would stay for good. LoadMyProfile therefore needs to notice that value after it reloads the profile, clear the id and the token, and save the result. Doing this before the non-empty test means the card is right on that very load, not on the next one.

I considered treating "0" as unbound only in the display condition, which would be smaller. But other code probably reads BindAccountUserId from the profile too, for example when deciding between binding and unbinding, and it would still see a non-empty value. The card and the action behind it could then disagree. Correcting the saved value once keeps a single meaning for the field, and the ordinary non-empty test can stay as it is.

Re-running the whole move by resetting the flag is not an option either. The legacy record has been removed by then, so there is nothing left to read. It also means the repair cannot recover a missing WeChat type or an unmatched token for profiles that were moved earlier: an id such as "wx1" does not say by itself where it came from. I leave those profiles alone rather than guess.

The display has two gaps of its own. In the bound branch the image is assigned for Wechat and for AppleId and for nothing else, so any other type keeps whatever the property held before. If the page was last loaded unbound, that is apple_logo.png, which is plainly wrong for a Facebook account. I add a case for other types that sets the image to null, so the card shows no logo instead of a misleading one. I assign it in that case only, instead of clearing the image first for everybody, because that would make the logo blink on each reload.

In the unbound branch the title and the image are set but BindAccountUsername is not touched. Load a profile bound with the username "Ann", then load an unbound one: the title changes to the bind text while the username property still says "Ann". Setting it to an empty string there makes the branch describe the unbound state completely. A page that has never been bound sees only an empty string where there was probably no value before.

Callers should not need to change. The purchase restore code awaits LoadMyProfile, and its signature and synchronous completion stay. The account tests compare BindAccountTitle with AppResources.bindaccount, and the unbound branch still assigns exactly that. The order inside the move also stays: the profile is saved before RemoveAccountInfo runs, so a failure while saving cannot lose the legacy record.

The evaluation order in the new provider choice matters a little. Today the Facebook id is not read for the condition when a WeChat id is present, thanks to the short-circuit, and I keep that by asking for it only in the second branch. An id whose text is empty is rejected along with "0", so a nullable id behaves properly too. The placeholder applies to the Facebook choice during the move and to the stored id during the repair; a WeChat id is accepted as before whenever it is non-empty.

Tests should pin the move with a record that has no accounts, one with only a Facebook id, one with only WeChat, and one with a WeChat id beside a Facebook token, checking id, token and type each time. A further case should start from a profile already saved with "0" and the move flag set, then check that the card is unbound and the stored id is empty after a load. For the display, loading a bound profile and then an unbound one should leave no username, and a bound profile of another type should leave no image.

@@ -6,8 +6,9 @@
  * passed check reloads the profile. ViewIsAppearing starts SyncLatestPackageVersion on a
  * background task, which checks for content updates when online and then reloads the profile,
  * level cards and videos in that order. LoadMyProfile first moves legacy account data into the
- * profile once, guarded by Settings.IsMoveToProfile, then maps the profile onto the bind-account
- * and VIP display properties.
+ * profile once, guarded by Settings.IsMoveToProfile. It then clears a binding that an earlier move
+ * saved with an unset Facebook id, and maps the profile onto the bind-account and VIP display
+ * properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -415,20 +416,9 @@
                     this.Profile.Value.GuestId = useraccount.GuestId;
                 }
 
-                // The WeChat id wins when both ids are present, and the Facebook id is used only
-                // when the WeChat id is empty.
-                if (!string.IsNullOrEmpty(useraccount.WeChatUserId) || !string.IsNullOrEmpty(useraccount.FacebookUserId.ToString()))
-                {
-                    this.Profile.Value.BindAccountUserId = !string.IsNullOrEmpty(useraccount.WeChatUserId) ? useraccount.WeChatUserId : useraccount.FacebookUserId.ToString();
-                }
-
-                if (!string.IsNullOrEmpty(useraccount.WeChatToken) || !string.IsNullOrEmpty(useraccount.FacebookToken))
-                {
-                    // The token choice follows the same order as the id: the WeChat token when
-                    // non-empty, otherwise the Facebook token.
-                    this.Profile.Value.BindAccountAccessToken = string.IsNullOrEmpty(useraccount.WeChatToken) ? useraccount.FacebookToken : useraccount.WeChatToken;
-
-                }
+                // A guest without any bound account leaves the binding fields of the profile as
+                // they are.
+                MoveLegacyBinding(useraccount);
 
                 // The profile is saved before the legacy record is removed, so the account data is
                 // never deleted before it has been written to the profile.
@@ -440,6 +430,62 @@
             Settings.IsMoveToProfile = true;
         }
 
+        /// <summary>
+        /// The text of a Facebook id that was never filled in. It does not stand for an account.
+        /// </summary>
+        private const string UnsetFacebookUserId = "0";
+
+        /// <summary>
+        /// Copies the bound account of the legacy record into the profile. The provider is chosen
+        /// once, by its id, so the id and the token always belong together.
+        /// </summary>
+        private void MoveLegacyBinding(EvroTro.Services.Data.Models.UserAccount useraccount)
+        {
+            string accessToken;
+
+            // The WeChat account wins when both ids are present.
+            if (!string.IsNullOrEmpty(useraccount.WeChatUserId))
+            {
+                this.Profile.Value.BindAccountUserId = useraccount.WeChatUserId;
+                this.Profile.Value.BindAccountTypeId = BindAccountType.Wechat;
+                accessToken = useraccount.WeChatToken;
+            }
+            else if (IsFacebookUserIdSet(useraccount.FacebookUserId.ToString()))
+            {
+                this.Profile.Value.BindAccountUserId = useraccount.FacebookUserId.ToString();
+                accessToken = useraccount.FacebookToken;
+            }
+            else
+            {
+                // Without an id there is no account, so a leftover token is not copied either.
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(accessToken))
+            {
+                this.Profile.Value.BindAccountAccessToken = accessToken;
+            }
+        }
+
+        private static bool IsFacebookUserIdSet(string facebookUserId)
+        {
+            return !string.IsNullOrEmpty(facebookUserId) && facebookUserId != UnsetFacebookUserId;
+        }
+
+        /// <summary>
+        /// Earlier moves could save an unset Facebook id as a bound account. The move does not run
+        /// again, so such a profile is corrected and saved here.
+        /// </summary>
+        private void ClearUnsetBinding()
+        {
+            if (this.Profile.Value.BindAccountUserId != UnsetFacebookUserId)
+                return;
+
+            this.Profile.Value.BindAccountUserId = string.Empty;
+            this.Profile.Value.BindAccountAccessToken = string.Empty;
+            this._userData.SaveProfile(this.Profile.Value);
+        }
+
         public Task LoadMyProfile()
         {
             try
@@ -454,19 +500,28 @@
                 // Reloaded from storage after any move, so the display below reflects the saved
                 // profile.
                 this.Profile.Value = this._userData.LoadProfile();
-                //Load profile
+
+                // Runs before the check below, so a corrected profile already shows as unbound on
+                // this load.
+                ClearUnsetBinding();
 
                 if (!string.IsNullOrEmpty(this.Profile.Value.BindAccountUserId))
                 {
                     // A non-empty BindAccountUserId counts as a bound account. The title then
-                    // offers unbinding, and the image is set only for the WeChat and Apple types.
+                    // offers unbinding, and only the WeChat and Apple types have a logo to show.
                     this.IsBindAccount.Value = true;
                     this.BindAccountTitle.Value = AppResources.UnbindAccountTitle;
                     this.BindAccountUsername.Value = this.Profile.Value.BindAccountUsername;
                     //Set bind account image
                     if (this.Profile.Value.BindAccountTypeId == BindAccountType.Wechat)
                         this.BindAccountImage.Value = "wechat_logo.png";
-                    else if (this.Profile.Value.BindAccountTypeId == BindAccountType.AppleId)
+                    else if (this.Profile.Value.BindAccountTypeId != BindAccountType.AppleId)
+                    {
+                        // Any other type has no logo, and must not keep the one from an earlier
+                        // load.
+                        this.BindAccountImage.Value = null;
+                    }
+                    else
                     {
                         this.BindAccountImage.Value = "apple_logo.png";
                         // This falls back to the Apple success message only when the
@@ -482,6 +537,8 @@
                     // image.
                     this.IsBindAccount.Value = false;
                     this.BindAccountTitle.Value = AppResources.bindaccount;
+                    // The name of a previously bound account must not stay on the card.
+                    this.BindAccountUsername.Value = string.Empty;
                     this.BindAccountImage.Value = "apple_logo.png";
                 }
 
